Simplify how the boss chooses the cells it throws mines at. ThrowMineCoords runs the same sequence twice, once for the near zone and once for the far zone. The rules that really differ, how many cells to take and how an enemy-occupied cell is weighted, are buried behind a true/false argument in SelectPosToThrow. Tuning either zone means reading both methods, and a fix to one copy is easily missed in the other. State the sequence once and make each zone's numbers readable together. Which cells are eligible, the odds, the order and the null result must stay as they are.

ThrowMineCoords does one job twice. For "secondaryb_near" and again for "secondaryb_far" it fetches the zone, keeps the cells that are on the grid and not already mined, checks that something is left, calls SelectPosToThrow, and checks that the result holds a valid coordinate. The two filter expressions are identical apart from the zone variable. Only the last step differs in form: the near result is assigned to cell, while the far result is joined to it with IgUtils.ArrayAppend, possibly onto a null array when the near zone gave nothing.

The real differences between the zones sit in the other method, behind the near flag. It is read three times there: the weight of an enemy-occupied cell is 2 or 0, max is 3 or 2, and the placeholder array has three or two invalid entries. The size therefore appears twice, once as a number and once as the length of a literal. Anyone raising max to 4 for the near zone and forgetting the array would write past its end on the fourth draw.

The cause is that the flag names a zone while the method needs two numbers. If I pass the numbers, the method no longer has to know which zone it serves, and the zone name can go in the same way. Then fetching, filtering, drawing and collecting all fit in one method, and ThrowMineCoords shrinks to the cost check, two calls and the return. With named arguments those calls read as a small table: near takes maxCells 3 and enemyWeight 2, far takes maxCells 2 and enemyWeight 0.

I consider keeping SelectPosToThrow as it is and only pulling the filter expression into a helper. That removes the most visible repetition but leaves the flag, the doubled size and the two ways of combining results, which are the parts that make tuning awkward. Looping over the two zone names is another option, but the loop body would need the per-zone numbers anyway, so two plain calls are clearer.

For the drawing itself a list suits the job better than an array filled with IgCoord.invalid and trimmed afterwards. The number of picks is then simply picked.Count, so the j counter, the placeholders and the Array.Resize call are no longer needed. The loop still stops on the same two conditions, no free cells left or the maximum reached, and each chosen entry still leaves freeCells and cost together so their indices stay matched.

Take a near zone with two free cells and no enemies. Today max is 3, the array starts with three invalid entries, two draws fill the first two, and the resize leaves an array of two. With the list, the loop adds two cells and stops because freeCells is empty, so the same two cells are collected. If the far zone then has three free cells with an enemy on the middle one, the weights are 1, 0, 1 in both forms and at most two cells are drawn, which gives four cells in total, near ones first.

The empty case needs care. When no zone yields a cell, the present method returns null, because cell is never assigned. An empty list turned into an array would be a different result, and although the surrounding mine sequence treats the two alike, the null result must stay as it is, so ThrowMineCoords has to return null explicitly when nothing was collected. The separate freeCells.Any() checks can go: with no free cells the loop does not run, picked is empty, and the validity check adds nothing.

I keep that validity check, even though every entry left after the resize comes from a real zone cell and the check looks nearly redundant. It accepts or rejects a zone's whole result depending on whether any coordinate is valid, and proving that an on-grid cell is always valid would mean reading the coordinate type. Written once, next to the point where cells are collected, it costs two lines and leaves the outcome unchanged. The nested enemy test can become a single condition, since the null check still comes before the team relation is read.

Order matters for the random draws too. The near zone is still fetched, filtered and drawn from completely before the far zone is touched, and the weights reach IgMath.RandomItem in the same sequence, so the same random state should give the same cells. What RandomItem does when every weight is zero, as in a far zone full of enemies, has to be checked separately; that input is the same before and after, so I leave it alone. The result is still an IgCoord array, and the program creates this AI through its constructor, which is not involved.

A test should pin down the counts and the null result: low Ap gives null, two empty zones give null, a far zone alone gives at most two cells, and two roomy zones give three near cells followed by two far ones. It should also check that no cell repeats within a zone and that mined cells never appear. The weighting is best checked through the values handed to the random pick, 2 for an enemy cell near and 0 for one far, rather than through observed frequencies.

@@ -335,69 +335,46 @@
             if (Unit.Ap < Unit.SecondaryBCost)
                 return null;
 
-            IgCoord[] cell = null;
-
-            IgZone zone = Unit.GetSkillCustomZone("secondaryb_near");
+            // Near throws favor enemy-occupied cells, far throws give them no weight
+            List<IgCoord> cells = new List<IgCoord>();
+            AddPosToThrow(cells, "secondaryb_near", maxCells: 3, enemyWeight: 2);
+            AddPosToThrow(cells, "secondaryb_far", maxCells: 2, enemyWeight: 0);
+
+            return cells.Count > 0 ? cells.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds up to maxCells cells of the named zone to cells, drawn without repetition from those
+        /// on the grid and holding no mine. Each cell gets weight 1, or enemyWeight when an enemy
+        /// stands on it; IgMath.RandomItem picks an index using these weights. Picked entries leave
+        /// both freeCells and cost, which keeps the two aligned. Fewer free cells give fewer picks.
+        /// </summary>
+        private void AddPosToThrow(List<IgCoord> cells, string zoneName, int maxCells, int enemyWeight)
+        {
+            IgZone zone = Unit.GetSkillCustomZone(zoneName);
             List<IgCoord> freeCells = zone.cells.Where(c => IgSingletonMonoBehaviour<IgGrid>.i.FindCellIndexById(c.id) != -1 && !IsMine(c)).ToList();
-            if (freeCells.Any())
-            {
-                var result = SelectPosToThrow(freeCells, true);
-                if (result.Any(x => x.isValid))
-                    cell = result;
-            }
-
-            IgZone zone2 = Unit.GetSkillCustomZone("secondaryb_far");
-            List<IgCoord> freeCells2 = zone2.cells.Where(c => IgSingletonMonoBehaviour<IgGrid>.i.FindCellIndexById(c.id) != -1 && !IsMine(c)).ToList();
-            if (freeCells2.Any())
-            {
-                var result = SelectPosToThrow(freeCells2, false);
-                if (result.Any(x => x.isValid))
-                    IgUtils.ArrayAppend(ref cell, result);
-            }
-
-            return cell;
-        }
-
-        /// <summary>
-        /// Draws cells without repetition. Each cell gets weight 1, and an enemy-occupied cell gets
-        /// 2 when near and 0 when far; IgMath.RandomItem picks an index using these weights. Picked
-        /// entries are removed from the caller's list, which keeps freeCells and cost aligned. The
-        /// result is trimmed when fewer cells exist, so two free near cells give an array of two.
-        /// </summary>
-        private IgCoord[] SelectPosToThrow(List<IgCoord> freeCells, bool near)
-        {
+
             List<int> cost = new List<int>(freeCells.Count);
             foreach (var coord in freeCells)
             {
                 IgUnit enemy = IgSingletonMonoBehaviour<IgGame>.i.FindUnitInCell(coord);
 
-                int weight = 1;
-                if (enemy != null)
-                {
-                    if (Unit.Team.RelationTo(enemy.team) == IgTeam.Relation.Enemy)
-                    {
-                        weight = near ? 2 : 0;
-                    }
-                }
-
-                cost.Add(weight);
-            }
-
-            // Min Max - 2..3
-            int max = near ? 3 : 2;
-
-            IgCoord[] cells = near ? new IgCoord[] { IgCoord.invalid, IgCoord.invalid, IgCoord.invalid } : new IgCoord[] { IgCoord.invalid, IgCoord.invalid };
-            int j = 0;
-            while (freeCells.Count > 0 && j < max)
+                bool hasEnemy = enemy != null && Unit.Team.RelationTo(enemy.team) == IgTeam.Relation.Enemy;
+
+                cost.Add(hasEnemy ? enemyWeight : 1);
+            }
+
+            List<IgCoord> picked = new List<IgCoord>();
+            while (freeCells.Count > 0 && picked.Count < maxCells)
             {
                 int index = IgMath.RandomItem(cost);
-                cells[j++] = freeCells[index];
+                picked.Add(freeCells[index]);
                 freeCells.RemoveAt(index);
                 cost.RemoveAt(index);
             }
-            Array.Resize(ref cells, j);
-
-            return cells;
+
+            if (picked.Any(x => x.isValid))
+                cells.AddRange(picked);
         }
 
         /// <summary>
